The wizard footer only ever grows. Anything put into FooterChildren appears in the footer, but taking an item out, clearing the collection, moving or replacing an item leaves the old buttons on screen or fails. Inserting at a position still puts the element last. Assigning a whole new collection to FooterChildren has no effect on the footer, which keeps listening to the old one. Pages that want different footer buttons per step need the footer to match FooterChildren at all times, in content and order, without disturbing elements the footer panel holds by itself.

The footer is fed by one handler, FooterChildrenCollectionChanged, and it looks at a single thing: whether args.NewItems holds anything. If so, each element goes to _footer.Children.Add. Its own comment admits that removing items leaves _footer unchanged. So the collection and the panel agree only as long as the caller does nothing but append, which is a narrow promise for a public ObservableCollection.

A short sequence shows the drift. I take a footer panel with nothing else in it, call Add(a), Add(b), Insert(0, c) and then Remove(a). The collection ends as c, b. Under the present lines the panel goes a, then a b, then a b c, and the removal changes nothing, so the user sees a, b, c. With the new handler the panel goes a, then a b, then c a b, and ends as c, b, which is exactly what the collection says.

Moves and replacements are worse than stale. Both events carry new items as well as old ones. On Move(0, 1) the present handler calls Add with an element that is still a child of the panel, and WPF rejects a visual that already has a parent, so the caller gets an exception. A replacement by a fresh element does not throw, but it leaves the replaced element in place and puts the new one last. Clearing raises Reset with neither list filled, so the handler does nothing at all, and re-adding the same button afterwards runs into the same parent check.

The second gap is in the property itself. FooterChildren has a public setter, yet the dependency property is registered without metadata, and the only subscription is made once in the constructor against the collection created there. If someone assigns a collection holding d and e to a house whose footer shows a, the panel still shows a; d and e never arrive, and later additions to the new collection are ignored. Additions to the abandoned collection, meanwhile, still reach the footer. After my change the same assignment leaves d, e in the panel and the old collection has no influence any more.

The right place for the subscription is therefore a changed callback on the dependency property, not the CLR setter. A binding or a SetValue call bypasses the setter, so logic there would miss those routes. The callback unsubscribes from the old collection, subscribes to the new one and rebuilds the footer. The constructor then has to lose its own subscription, because assigning FooterChildren there already triggers the callback; keeping both would handle every event twice, and the second pass would try to add an element that is already in the panel. The assignment still comes after InitializeComponent, so _footer exists when the callback first runs.

The tempting shortcut is to clear _footer.Children and refill it on every event. I reject it for two reasons. The panel is declared in XAML and may hold elements of its own, which I would still have to check, and clearing would wipe them out. Also, detaching every button on each small change makes it lose keyboard focus and go through unload and load again for no reason. So I keep a private list, _mirroredFooterItems, of what has been put into the panel on behalf of the collection, and only elements in that list are ever removed.

That list also solves positioning. A collection index is not a panel index if the panel has other children. When an element belongs before an already mirrored one, I ask the panel for the position of that mirrored neighbour and insert there. When it belongs at the end of the collection I keep calling Children.Add, so plain appending, which is what today's code supports properly, puts the element exactly where it goes now.

Add, Remove, Replace and Move can then share one path: take out the old items, then insert the new ones starting at NewStartingIndex. The order matters, since a moved element must lose its parent before it can be placed again. For Move(0, 1) on c, b the handler takes c out, the list is just b, index 1 equals the count, and c is appended, giving b, c. Only Reset needs its own branch, because it says nothing about what changed; there the footer is rebuilt from the current collection.

NewStartingIndex deserves a moment. ObservableCollection always fills it in, but a derived collection that raises its own notifications may leave it at -1. The present handler never reads the index and would simply append such items. I keep that outcome by treating a negative index as the end of the mirrored list, instead of letting it turn into an invalid lookup.

Null also needs an answer. Today FooterChildren can be set to null without an exception, so the callback must tolerate it, on the old and on the new side. The type patterns on OldValue and NewValue do that, and the rebuild skips the refill when there is no collection, which leaves the footer without mirrored items. The metadata default stays null on purpose: a collection given as the default would be shared by every instance, and the constructor comment already points out that each instance gets its own.

In the rebuild, all mirrored elements leave the panel before any new one enters. This matters when the old and the new collection share a button: it has no parent by the time it is added again. An element that is parented somewhere else entirely still makes Children.Add throw, as it does now, and I leave that to the caller, since silently dropping it would hide a mistake. The list is updated only after the panel has accepted an element, so it never claims something the panel refused.

Several comments become false and have to follow: the header says elements are copied on addition and that the constructor subscribes, and the handler comment describes the one-way behaviour. What a caller will notice is that removed items vanish, that Insert respects its index, and that assigning a collection takes effect. Code that relied on inserted elements landing last would see a different order, but that is the behaviour being asked for.

Tests need an STA thread and a WizardHouse instance. I would pin the c, b sequence above, a move, a replacement, a clear followed by re-adding the same element, and an assignment that shares one element with the previous collection. Two more are worth having: after an assignment, adding to the old collection must not touch the footer, and an element placed directly in the panel must survive both a clear and an assignment of null.

@@ -1,9 +1,10 @@
 /*
  * Hosts a wizard page manager as this control's XAML content and wires three behaviours around it.
- * Choosing an entry in the history list makes the manager show that page. Elements added to
- * FooterChildren are copied into the footer panel. A change of access rights is pushed down to
- * every available page that supports access rights. The constructor must create FooterChildren and
- * subscribe to it before any footer items are added.
+ * Choosing an entry in the history list makes the manager show that page. The footer panel follows
+ * FooterChildren: items added, removed, moved or replaced there, or a newly assigned collection,
+ * show up in the footer. A change of access rights is pushed down to every available page that
+ * supports access rights. The constructor must create FooterChildren before any footer items are
+ * added; the property's changed callback subscribes to whichever collection it holds.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,7 @@
 
 namespace WPF.Wizard {
     using Qualeria.Utilities.Interfaces;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
 
@@ -29,13 +31,13 @@
         /// <summary>
         /// InitializeComponent runs first so that _footer exists before any footer item can be
         /// mirrored into it. FooterChildren is created here because its property has no default
-        /// value, which also gives each instance its own collection.
+        /// value, which also gives each instance its own collection. Assigning it runs the changed
+        /// callback of the property, which subscribes to the collection.
         /// </summary>
         public WizardHouse() {
             this.InitializeComponent();
             this.ShowStandardBackGround = true;
             this.FooterChildren = new ObservableCollection<UIElement>();
-            FooterChildren.CollectionChanged += FooterChildrenCollectionChanged;
         }
 
         /// <summary>
@@ -93,8 +95,18 @@
             }
         }
 
-        public static readonly DependencyProperty FooterChildrenProperty =
-            DependencyProperty.Register("FooterChildren", typeof(ObservableCollection<UIElement>), typeof(WizardHouse));
+        /// <summary>
+        /// The footer shows the items of this collection in the same order. Assigning another
+        /// collection replaces the footer items with its contents, and assigning null removes them.
+        /// The default stays null because a default collection would be shared by all instances.
+        /// </summary>
+        public static readonly DependencyProperty FooterChildrenProperty = DependencyProperty.Register(
+            "FooterChildren",
+            typeof(ObservableCollection<UIElement>),
+            typeof(WizardHouse),
+            new UIPropertyMetadata(null, FooterChildrenPropertyChanged)
+            );
+
         public ObservableCollection<UIElement> FooterChildren {
             get {
                 return (ObservableCollection<UIElement>)this.GetValue(FooterChildrenProperty);
@@ -133,12 +145,73 @@
             }
         }
 
-        private void FooterChildrenCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
-            // Only added items are mirrored into the footer. Removing items from FooterChildren
-            // leaves _footer unchanged.
-            if (args.NewItems != null && args.NewItems.Count > 0) {
+        /// <summary>
+        /// The items put into _footer on behalf of FooterChildren, in collection order. _footer may
+        /// hold elements of its own, so only the items recorded here are ever taken out of it.
+        /// </summary>
+        private readonly List<UIElement> _mirroredFooterItems = new List<UIElement>();
+
+        private static void FooterChildrenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+            WizardHouse house = (WizardHouse)d;
+            if (args.OldValue is ObservableCollection<UIElement> oldChildren) {
+                oldChildren.CollectionChanged -= house.FooterChildrenCollectionChanged;
+            }
+            if (args.NewValue is ObservableCollection<UIElement> newChildren) {
+                newChildren.CollectionChanged += house.FooterChildrenCollectionChanged;
+            }
+            house.RebuildFooter();
+        }
+
+        private void FooterChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+            // Clearing the collection raises Reset, which carries neither old nor new items.
+            if (args.Action == NotifyCollectionChangedAction.Reset) {
+                RebuildFooter();
+                return;
+            }
+
+            // A move or a replacement carries both lists. The old items leave first, because an
+            // element that still has a parent cannot be added again.
+            if (args.OldItems != null) {
+                foreach (UIElement element in args.OldItems) {
+                    RemoveFooterItem(element);
+                }
+            }
+            if (args.NewItems != null) {
+                // A notification without an index means the items go to the end.
+                int index = args.NewStartingIndex >= 0 ? args.NewStartingIndex : _mirroredFooterItems.Count;
                 foreach (UIElement element in args.NewItems) {
-                    _footer.Children.Add(element);
+                    InsertFooterItem(index++, element);
+                }
+            }
+        }
+
+        private void InsertFooterItem(int index, UIElement element) {
+            if (index < _mirroredFooterItems.Count) {
+                // The mirrored item that will follow the new one marks the place in the panel.
+                int panelIndex = _footer.Children.IndexOf(_mirroredFooterItems[index]);
+                _footer.Children.Insert(panelIndex, element);
+                _mirroredFooterItems.Insert(index, element);
+            } else {
+                _footer.Children.Add(element);
+                _mirroredFooterItems.Add(element);
+            }
+        }
+
+        private void RemoveFooterItem(UIElement element) {
+            if (_mirroredFooterItems.Remove(element)) {
+                _footer.Children.Remove(element);
+            }
+        }
+
+        private void RebuildFooter() {
+            foreach (UIElement element in _mirroredFooterItems) {
+                _footer.Children.Remove(element);
+            }
+            _mirroredFooterItems.Clear();
+
+            if (FooterChildren != null) {
+                foreach (UIElement element in FooterChildren) {
+                    InsertFooterItem(_mirroredFooterItems.Count, element);
                 }
             }
         }
